Graph settings can be saved to a file but never read back. The class writes a LoggingGraphSettings element, yet nothing turns that element into settings again, so a user's chosen look (axis lines, legend, axis labels, Y-axis side, font sizes) is lost once the program closes. We want existing settings to be able to take their display options from a saved file, whatever grid they were made for, so one preferred look can be reused across layouts. Options the file leaves out should mean their defaults, exactly as the writer intends.

Right now the class only knows how to go out. `Save` builds a string through an `XmlWriter` with the declaration omitted, hands it to `ToXml` with `CultureInfo.InvariantCulture`, and writes the result with `File.WriteAllText`. `ToXml` writes the root `LoggingGraphSettings` with a version attribute, lets `Layout.ToXml` write the grid, and then writes the display options. No member reads any of it, so a saved file cannot come back into a `GraphSettings`.

The writer does not treat every option the same way, and a reader has to match it. `AxisLines` and `Legend` are written only when turned off, with the value "False", so an absent element means shown. `YAxisPosition` is written only when the position is not `Left`, and then always as "Right". `AxisNumberLabels` is always written, with both switches as "True" or "False" from `bool.ToString`. The three font-size elements are always written, each with a `Size` attribute holding the raw stored value, not the clamped one the Limited properties return.

Since absent elements carry meaning, reading cannot simply overwrite whatever fields happen to be present. If settings had axis lines turned off and I read a file with no `AxisLines` element, keeping the old value would be wrong, because the writer meant "shown". So reading begins by putting every option back to its default, and only then applies what the file holds. The constructor already sets those defaults, but through the property setters and with the literals 12.0, 10.0 and 11.0. I move that work into a private `SetDefaultOptions` that assigns the fields directly from `DefaultAxisTitleFontSize`, `DefaultAxisNumberLabelsFontSize` and `DefaultLegendLabelFontSize`. The constructor calls it, and so does the reader. The setters only assign the fields, so the constructor's result is unchanged, and the constructor's summary about 12, 10 and 11 matching the Default constants still holds.

The layout is the awkward part. `Layout` is get-only and set once in the constructor, and reading the grid back would need a parsing counterpart to `Layout.ToXml` that this class cannot call. I also don't think it is wanted here. The point is to carry a look across grids, so reading fills an existing instance and leaves its `Layout` alone. That is why this is an instance method that applies options, not a static factory that would have to invent a layout. The summary says this plainly, so nobody expects the grid to change.

I split it the same way writing is split. `LoadOptions(fileName)` mirrors `Save`: it reads the whole file with `File.ReadAllText`, wraps it in a `StringReader`, creates an `XmlReader` that ignores comments and whitespace, and passes it to `ReadOptions` with invariant culture. Then it closes both readers in the same explicit style `Save` uses. `ReadOptions(XmlReader, CultureInfo)` mirrors `ToXml(XmlWriter, CultureInfo)`, so a caller that embeds these settings inside a larger document can read them from its own reader.

`ReadOptions` moves to content and checks that it is on a `LoggingGraphSettings` element. Anything else gets an `InvalidDataException`. `System.IO` is already imported, and handing the wrong file to the settings reader is a data problem, not a programming one. I reset the options only after that check, so a rejected file leaves the settings untouched. An empty root element means every option is at its default. Otherwise I step into the element and loop while the next content node is an element. I switch on its name, read the attributes I need, and call `Skip`. That single `Skip` also gets past the layout element and its children, whatever `Layout.ToXml` writes, and past anything unknown. After the loop, `ReadEndElement` consumes the closing tag so an outer reader can go on.

I parse the booleans with `bool.TryParse`, which takes "True" and "False" in any case. When an attribute is missing or unreadable, the default true stays. The three sizes go through `double.TryParse` with `NumberStyles.Float` and the culture passed in. For the file path that is invariant culture, matching how `Save` formats them. A size that does not parse keeps its Default constant. I do not clamp on the way in. The class keeps sizes as given and clamps only when the Limited properties are read, so loading 30 stores 30 and `LimitedAxisTitleFontSize` reports 28, exactly as if a caller had set 30. Clamping on load would make a save-then-load round trip change the stored value.

For the Y axis, the writer emits the literal "Right" for any non-`Left` value. I use `Enum.TryParse` on the `Position` attribute and assign only on success. That relies on `YAxisPosition` being an enum with a member spelled `Right`, which the writer's wording strongly suggests, though it still has to be checked. I prefer this to a hand-written comparison that names a member this class has never referenced. If the attribute is missing or names nothing, the position stays `Left`. A numeric string would also parse, since that is how `Enum.TryParse` behaves. The writer never produces one, so I accept that.

I don't check the `version` attribute. `FileVersion` comes from `GraphAppearance.FileVersionNumber`, and nothing in this class says how another version would differ. Refusing files over it would be a guess. Reading by element name already tolerates extra elements a later writer might add.

Here is what an example does today and afterwards. Take settings built with the default 1 by 1 grid, where the caller then turned axis lines off, and read a saved file with a layout element, a `Legend` element with ShowLegend "False", an `AxisNumberLabels` element with ShowXAxisLabels "True" and ShowYAxisLabels "False", and sizes "30", "10" and "11". Today nothing can read it, so the settings keep axis lines off, legend shown, both label sets shown, and an axis title size of 12. With the new lines, axis lines come back on because the file has no `AxisLines` element, and the legend and Y labels turn off. The stored title size becomes 30, `LimitedAxisTitleFontSize` reads 28, and the other two sizes stay at 10 and 11. The 1 by 1 layout is unchanged.

A second example is a file whose root holds only the layout and `<YAxisPosition Position="Right" />`. That gives every switch true, the position Right, and all three sizes at their Default constants. That matches what the writer meant by leaving the rest out.

The header comment at the top of the file describes `Save` but no reading, so I extend it with one sentence on `LoadOptions`: it keeps the layout, and options the file omits return to their defaults. The comments inside `ToXml` stay true as they are.

A test should save settings with every option changed, including sizes outside the clamp ranges, load them into fresh settings with a different layout, and compare the Limited values and the re-saved XML, ignoring the layout. A second test should load into settings whose options were all changed a file holding only the root and the layout, and check that everything is back at the defaults. A third should feed a file with a different root element and expect `InvalidDataException`, with the settings untouched. If the properties stay write-only, the tests can compare through `ToXml` output.

@@ -3,7 +3,8 @@
  * axis labels, the Y-axis side and three font sizes. The font sizes are stored as given and are
  * clamped only when read through the Limited properties. ToXml writes a LoggingGraphSettings
  * element and leaves out the options that still have their default; Save writes it to a file in
- * invariant culture.
+ * invariant culture. LoadOptions reads such a file back into existing settings and keeps their
+ * layout; options the file leaves out return to their defaults.
  */
 #region Using Directives
 
@@ -28,19 +29,28 @@
         {
             Layout = layout;
 
-            ShowAxisLines = true;
-            ShowLegend = true;
-
-            ShowXAxisLabels = true;
-            ShowYAxisLabels = true;
-
-            YAxisPosition = YAxisPosition.Left;
-
-            AxisTitleFontSize = 12.0;
-
-            AxisNumberLabelsFontSize = 10.0;
-
-            LegendLabelFontSize = 11.0;
+            SetDefaultOptions();
+        }
+
+        /// <summary>
+        /// Puts every display option back to its default: everything shown, the Y axis on the left
+        /// and the Default font sizes. The layout is not touched.
+        /// </summary>
+        void SetDefaultOptions()
+        {
+            showAxisLines_ = true;
+            showLegend_ = true;
+
+            showXAxisLabels_ = true;
+            showYAxisLabels_ = true;
+
+            yAxisPosition_ = YAxisPosition.Left;
+
+            axisTitleFontSize_ = DefaultAxisTitleFontSize;
+
+            axisNumberLabelsFontSize_ = DefaultAxisNumberLabelsFontSize;
+
+            legendLabelFontSize_ = DefaultLegendLabelFontSize;
         }
 
         /// <summary>
@@ -167,6 +177,24 @@
             File.WriteAllText(fileName, contents);
         }
 
+        /// <summary>
+        /// Applies the display options from a file written by Save. The layout of these settings
+        /// stays as it is, so a saved look can be used with any grid.
+        /// </summary>
+        public void LoadOptions(string fileName)
+        {
+            var contents = File.ReadAllText(fileName);
+
+            var input = new StringReader(contents);
+            var reader = XmlReader.Create(input, new XmlReaderSettings { IgnoreComments = true,
+                                                                         IgnoreWhitespace = true });
+
+            ReadOptions(reader, CultureInfo.InvariantCulture);
+
+            reader.Close();
+            input.Close();
+        }
+
         public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
             writer.WriteStartElement("LoggingGraphSettings");
@@ -226,6 +254,93 @@
             writer.WriteEndElement();
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads the display options from a LoggingGraphSettings element as ToXml writes it. The
+        /// options start from their defaults, so an absent element leaves its option at the
+        /// default, just as ToXml leaves it out. The layout element and anything unknown are
+        /// skipped: the layout stays the one these settings were created with. Sizes are kept as
+        /// read; the Limited properties still clamp them.
+        /// </summary>
+        public void ReadOptions(XmlReader reader, CultureInfo cultureInfo)
+        {
+            reader.MoveToContent();
+
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "LoggingGraphSettings")
+            {
+                throw new InvalidDataException("The file does not hold logging graph settings.");
+            }
+
+            SetDefaultOptions();
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.Read();
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case "AxisLines":
+                        showAxisLines_ = ReadBoolAttribute(reader, "ShowAxisLines", true);
+                        break;
+
+                    case "Legend":
+                        showLegend_ = ReadBoolAttribute(reader, "ShowLegend", true);
+                        break;
+
+                    case "AxisNumberLabels":
+                        showXAxisLabels_ = ReadBoolAttribute(reader, "ShowXAxisLabels", true);
+                        showYAxisLabels_ = ReadBoolAttribute(reader, "ShowYAxisLabels", true);
+                        break;
+
+                    case "YAxisPosition":
+                        YAxisPosition position;
+
+                        if (Enum.TryParse(reader.GetAttribute("Position"), out position))
+                        {
+                            yAxisPosition_ = position;
+                        }
+                        break;
+
+                    case "AxisTitleFontSize":
+                        axisTitleFontSize_ = ReadSizeAttribute(reader, cultureInfo, DefaultAxisTitleFontSize);
+                        break;
+
+                    case "AxisNumberLabelsFontSize":
+                        axisNumberLabelsFontSize_ = ReadSizeAttribute(reader, cultureInfo,
+                                                                      DefaultAxisNumberLabelsFontSize);
+                        break;
+
+                    case "LegendLabelFontSize":
+                        legendLabelFontSize_ = ReadSizeAttribute(reader, cultureInfo, DefaultLegendLabelFontSize);
+                        break;
+                }
+
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        static bool ReadBoolAttribute(XmlReader reader, string name, bool fallback)
+        {
+            bool value;
+
+            return bool.TryParse(reader.GetAttribute(name), out value) ? value : fallback;
+        }
+
+        static double ReadSizeAttribute(XmlReader reader, CultureInfo cultureInfo, double fallback)
+        {
+            double value;
+
+            return double.TryParse(reader.GetAttribute("Size"), NumberStyles.Float, cultureInfo, out value)
+                       ? value : fallback;
         }
 
         bool showAxisLines_;
